An inject position that cannot be placed still reports itself as a bottle, because the no-viable-position marker is one of the bottle values. Code that only asks whether it has a bottle can therefore treat "nowhere to draw from" as a real source. Positions should say plainly whether they draw from the hotel, from a real bottle or from nowhere, and callers should be able to act on those three cases without forgetting one. An instance with neither bottle nor hotel position counts as nowhere and reads "Not Positioned" instead of failing. The existing bottle check, other texts and the serialized data stay as they are.

The class answers one question, where an injection draws from, but it only offers a yes or no on it. IsBottle is simply Bottle != Bottle.None, and its own summary admits that NoViablePosition is included. So a position that means "there is nowhere to draw from" gives the same answer as one that means "draw from the water bottle". The cause is that the marker for failure lives in the same enum as the real bottles.

The practical risk is a branch of the form "if it is a bottle, go to the bottle, otherwise go to the hotel". With NoViablePosition that branch takes the bottle side, and nothing in the type warns the author. To get it right, a caller has to remember a second comparison against Bottle.NoViablePosition at every such branch. ToString shows the same shape: it tests IsBottle first and then has to pick NoViablePosition out again inside the switch.

There is a fourth state as well. The bottle constructor stores whatever it is given, so Bottle.None is accepted and leaves no hotel position behind. The hotel constructor stores its argument unchecked, so a null there ends in the same place. Such an instance is not a bottle, and ToString then goes straight to HotelPosition.ToString() and throws a NullReferenceException. It describes no source at all, so it belongs with the not positioned case.

The tempting fix is to make IsBottle return false for NoViablePosition. I decide against it. The current meaning is documented, and other code probably relies on it, perhaps with the second comparison already in place. Worse, every plain if/else on IsBottle would then send NoViablePosition down the hotel side, where HotelPosition is null. That trades a quiet mistake for a crash somewhere else.

Moving NoViablePosition out of the Bottle enum would be cleaner on paper, but Bottle is a DataMember. Its values may sit in saved or transmitted data, so the enum has to keep its members. What I want is an extra view computed from the two stored values, with storage untouched.

So I add an InjectSource enum with NotPositioned, HotelPosition and Bottle, and a Source property that sorts every instance into exactly one of them. NotPositioned comes first on purpose: it is the zero value, so an uninitialised InjectSource variable claims nothing can be drawn instead of pointing at a hotel slot. Source has no DataMember attribute, and since the class is a DataContract, members without the attribute stay out of the serialized form.

The order of the checks inside Source matters. It switches on Bottle first and looks at HotelPosition only for Bottle.None. The constructors never set both a hotel position and a real bottle, but deserialized data could in principle carry both. ToString lets the bottle win in that situation today, and IsBottle does not consult the hotel position at all, so Source follows the same precedence. An undefined number cast to Bottle lands in the default arm and counts as a bottle, which also agrees with IsBottle.

A property alone still leaves each caller free to forget a case. That is why I also add Match, which takes one handler for the hotel position, one for the bottle and one for not positioned, and returns the result of whichever fits. Leaving out the third handler does not compile, which is the reminder that is missing now. It also hands the hotel handler a HotelPosition that is known to be non-null, so that handler needs no check of its own. For the common simple question, IsPositioned says whether there is anything to draw from.

I keep Match free of argument checks. The constructors here do not validate their input either, and a null handler is a plain programming error that surfaces as soon as its branch is taken. The cost is that a null handler for a rare case stays unnoticed until that case occurs. I accept that, because callers will nearly always pass lambdas written on the spot.

ToString is the natural first user. It becomes a single Match call: the hotel handler prints the position, the bottle handler gives "Reagent Bottle" for CustomReagent and the enum name for the rest, and the last handler gives "Not Positioned". Using it there proves the three-way split on real behaviour and removes the nested test and switch, so the rule for what counts as a bottle is not spelled out a second time.

Take new InjectPosition(Bottle.NoViablePosition). Today IsBottle is true and the text is "Not Positioned", reached through the second case of the switch. Afterwards IsBottle is still true and the text is the same, but Source is NotPositioned and IsPositioned is false, so a caller can finally tell it from new InjectPosition(Bottle.Water). That one gives Source Bottle, IsPositioned true and the text "Water", which is also what it prints now.

Now take new InjectPosition(Bottle.None). Today IsBottle is false, so ToString skips the switch and dereferences a null HotelPosition. Afterwards Source finds Bottle.None with no hotel position, answers NotPositioned, and the text is "Not Positioned". This is the only result of an existing member that changes, and it replaces an exception. I note on both constructors that such instances are possible, because that is where someone would create one by accident.

I leave equality alone. EqualsIgnoreTray compares the Bottle values themselves, so an instance built from Bottle.None does not equal one built from Bottle.NoViablePosition, although both now read the same and share a Source. Folding them together would change comparisons that other code may depend on, and the hash would have to follow. Anyone who wants "is this placed at all" should ask IsPositioned instead of comparing with the marker.

Tests should pin Source, IsPositioned and ToString for every Bottle value, for a real hotel position and for a null one passed to the constructor. They should assert that IsBottle stays true for NoViablePosition, since that is the compatibility promise. For Match, each case should run its own handler once and neither of the others, with the bottle handler receiving the stored value. A DataContractSerializer round trip should show that the output carries only HotelPosition and Bottle, and that Source comes out the same on the other side.

@@ -2,7 +2,9 @@
  * Holds where an injection draws from: either a hotel position or a named bottle, with Bottle.None
  * marking the hotel-position case. Equality, hashing and EqualsIgnoreTray compare both the hotel
  * position and the bottle. An implicit conversion lets a HotelPosition be passed wherever an
- * InjectPosition is expected.
+ * InjectPosition is expected. Source sorts every instance into hotel position, bottle or not
+ * positioned, and Match runs the handler for that answer, so that NoViablePosition need not be
+ * mistaken for a bottle that can be drawn from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +18,27 @@
         NoViablePosition
     }
 
+    /// <summary>
+    /// The three possible answers to where an injection is drawn from.
+    /// </summary>
+    public enum InjectSource {
+        /// <summary>
+        /// Nothing can be drawn: Bottle.NoViablePosition, or neither a bottle nor a hotel position.
+        /// </summary>
+        NotPositioned,
+        HotelPosition,
+        /// <summary>
+        /// A bottle that can be drawn from, which excludes Bottle.NoViablePosition.
+        /// </summary>
+        Bottle
+    }
+
     [DataContract]
     public class InjectPosition {
         #region properties
         /// <summary>
         /// True for every bottle value other than None, including NoViablePosition.
+        /// Use Source to tell a bottle that can be drawn from apart from NoViablePosition.
         /// </summary>
         public bool IsBottle {
             get { return Bottle != Bottle.None; }
@@ -29,16 +47,44 @@
         public HotelPosition HotelPosition { get; private set; }
         [DataMember]
         public Bottle Bottle { get; private set; }
+        /// <summary>
+        /// Where the injection is drawn from, computed from the two data members and not serialized.
+        /// A bottle value takes precedence over a hotel position, as it does for IsBottle.
+        /// </summary>
+        public InjectSource Source {
+            get {
+                switch (Bottle) {
+                    case Bottle.None :
+                        return HotelPosition != null ? InjectSource.HotelPosition : InjectSource.NotPositioned;
+
+                    case Bottle.NoViablePosition :
+                        return InjectSource.NotPositioned;
+
+                    default:
+                        return InjectSource.Bottle;
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is something to draw from, be it a hotel position or a bottle.
+        /// </summary>
+        public bool IsPositioned {
+            get { return Source != InjectSource.NotPositioned; }
+        }
         #endregion properties
 
         #region constructor
         /// <summary>
         /// HotelPosition stays null for bottle-based instances.
+        /// Bottle.None names no bottle, so an instance built from it is not positioned.
         /// </summary>
         public InjectPosition(Bottle bottle) {
             Bottle = bottle;
         }
 
+        /// <summary>
+        /// A null hotel position is accepted and gives an instance that is not positioned.
+        /// </summary>
         public InjectPosition(HotelPosition position) {
             HotelPosition = position;
             Bottle = Bottle.None;
@@ -72,6 +118,23 @@
                 return Bottle == other.Bottle;
             }
             return HotelPosition.EqualsIgnoreTray(other.HotelPosition) && Bottle == other.Bottle;
+        }
+
+        /// <summary>
+        /// Runs the one handler that fits Source and returns its result. All three handlers are
+        /// required, so the not positioned case cannot be forgotten.
+        /// </summary>
+        public T Match<T>(Func<HotelPosition, T> onHotelPosition, Func<Bottle, T> onBottle, Func<T> onNotPositioned) {
+            switch (Source) {
+                case InjectSource.HotelPosition :
+                    return onHotelPosition(HotelPosition);
+
+                case InjectSource.Bottle :
+                    return onBottle(Bottle);
+
+                default:
+                    return onNotPositioned();
+            }
         }
 
         protected bool Equals(InjectPosition other) {
@@ -109,21 +172,12 @@
         }
 
         public override string ToString() {
-            // CustomReagent and NoViablePosition get display texts; any other bottle prints its
-            // enum name, such as "Water".
-            if (IsBottle) {
-                switch (Bottle) {
-                    case Bottle.CustomReagent :
-                        return "Reagent Bottle";
-
-                    case Bottle.NoViablePosition :
-                        return "Not Positioned";
-
-                    default:
-                        return Bottle.ToString();
-                }
-            }
-            return HotelPosition.ToString();
+            // CustomReagent and the not positioned case get display texts; any other bottle prints
+            // its enum name, such as "Water".
+            return Match(
+                position => position.ToString(),
+                bottle => bottle == Bottle.CustomReagent ? "Reagent Bottle" : bottle.ToString(),
+                () => "Not Positioned");
         }
     }
 }
